Looking up a person's identity always fetches the API resource URL and the FHIR user revoke URL too. Code that needs only the identity record still waits for both extra lookups, and if either one fails it gets no identity at all, even though the identity had already been read. Let a caller of the patient identity repository ask for the identity record without these URLs, in which case neither lookup should take place. Callers that pass only a person id must keep getting exactly what they get today, URLs included.

GetPersonIdentityByPersonId takes only a person id and does three things in a row: it reads the Self identity, awaits GetApiResourceUrl on the identity service, then awaits GetFhirUserRevokeUrl on the registration service. The two URLs are written onto the response only when it is not null. The identity is therefore complete after the first await, yet nobody can have it until the other two have finished.

That coupling costs more than time. If GetApiResourceUrl or GetFhirUserRevokeUrl throws, the exception leaves the method and the identity already held in the local variable is lost. For a caller that shows the links this is arguably right. For one that only wants to know whether a Self identity exists, it is a failure in something it never asked for. The cause is simply that the method has no way to say which of the two is wanted.

I want the choice to sit with the caller, so I add a second form of the same method with a boolean includeFhirUrls. The one-argument form stays with its name, parameter and return type, and passes true. I prefer that to giving the existing method a default parameter value, because a method that satisfies an interface member has to match its parameter list, and this one probably does satisfy one. The forwarding method need not be async: the longer form is, so its exceptions still arrive through the returned task.

Another route would be to catch failures from the URL lookups and return the identity anyway. I reject it because existing callers would then receive a response with missing URLs where they now get an exception, and they could not tell the difference. Skipping the lookups whenever the identity is null is also tempting, but it changes which services get called for today's callers. The existing comment states that both URLs are fetched in that case, so I keep that behaviour and its comment.

The URL work moves into a private AttachFhirUrls, which takes the async context and the response. It keeps the same order, API resource URL first and revoke URL second, and the same null check before assigning. It is awaited inside the using block, so the object context is still open while GetApiResourceUrl runs. The file's header comment says that both methods open their own context, which is no longer accurate once one method merely forwards, so I reword it.

Take a person with an identity, where the lookups yield A for the API resource and R for the revoke result. Today the response comes back with FhirResourceUrl A and FhirUserRevokeUrl R, and the one-argument call still gives that. With false, the same identity comes back with neither property assigned here, so they hold whatever GetPersonIdentity left in them. If GetFhirUserRevokeUrl throws for that person, the one-argument call still fails as it does now, while the call with false returns the identity. For a person with no identity, both forms return null; only the form with true runs the two lookups first.

Tests should pin down that passing false never calls GetApiResourceUrl or GetFhirUserRevokeUrl, and that it returns the very object the identity service produced. They should also check that the one-argument call sets both URLs, and that it still performs both lookups and returns null when there is no identity. A case where a URL lookup throws is worth having for both values, since that is where the two forms differ most.

One limit remains. The new form lives on the class, and code that holds the repository through an interface will probably need it declared there before it can use it. That is a separate, purely additive step, and existing callers need no change either way. Registration is untouched, since it attaches no URLs of its own and simply returns what RegisterFhirPatient gives.

@@ -1,7 +1,8 @@
 /*
  * Gives access to a person's identity record and FHIR patient registration through the person
- * identity, FHIR registration and identity services. Both methods open their own object context
- * and keep it open until the awaited service call finishes.
+ * identity, FHIR registration and identity services. Each lookup or registration opens its own
+ * object context and keeps it open until the awaited service calls finish. The identity lookup
+ * can leave out the FHIR URLs for callers that need the identity record alone.
  */
 using AppService.Core.Models.Identity;
 using AppService.Core.Repositories.Identity;
@@ -33,7 +34,16 @@
         /// Fetches the person's Self identity, then the API resource URL and the FHIR user revoke
         /// URL, and attaches both URLs only when an identity was found.
         /// </summary>
-        public async Task<PersonIdentityResponseDto> GetPersonIdentityByPersonId(Guid personId)
+        public Task<PersonIdentityResponseDto> GetPersonIdentityByPersonId(Guid personId)
+        {
+            return GetPersonIdentityByPersonId(personId, true);
+        }
+
+        /// <summary>
+        /// Fetches the person's Self identity. The API resource URL and the FHIR user revoke URL
+        /// are looked up and attached only when includeFhirUrls is true.
+        /// </summary>
+        public async Task<PersonIdentityResponseDto> GetPersonIdentityByPersonId(Guid personId, bool includeFhirUrls)
         {
             using (var objectContext = _dbContextProvider.GetDefaultObjectContext("PatientIdentityRepository"))
             {
@@ -41,14 +51,9 @@
                 // implement IObjectContextAsync throws InvalidCastException here.
                 var asyncObjectContext = (IObjectContextAsync)objectContext;
                 var response = await _personIdentityService.GetPersonIdentity(asyncObjectContext, personId, cyviRix.Prm.BusinessObject.RelPersonIdentitySubjectBase.Types.Self);
-                var apiResourceUrl = await _identityService.GetApiResourceUrl(asyncObjectContext);
-                var userRevokeUrls = await _personRegistrationService.GetFhirUserRevokeUrl();
-                // Both URLs are fetched even when no identity exists. In that case the null
-                // response is returned unchanged.
-                if (response != null)
+                if (includeFhirUrls)
                 {
-                    response.FhirResourceUrl = apiResourceUrl;
-                    response.FhirUserRevokeUrl = userRevokeUrls.Result;
+                    await AttachFhirUrls(asyncObjectContext, response);
                 }
                 return response;
             }
@@ -65,5 +70,21 @@
                 return await _personRegistrationService.RegisterFhirPatient(objectContext, personId);
             }
         }
+
+        /// <summary>
+        /// Fetches the API resource URL, then the FHIR user revoke URL, and sets both on the response.
+        /// </summary>
+        private async Task AttachFhirUrls(IObjectContextAsync asyncObjectContext, PersonIdentityResponseDto response)
+        {
+            var apiResourceUrl = await _identityService.GetApiResourceUrl(asyncObjectContext);
+            var userRevokeUrls = await _personRegistrationService.GetFhirUserRevokeUrl();
+            // Both URLs are fetched even when no identity exists. In that case there is no
+            // response to set them on.
+            if (response != null)
+            {
+                response.FhirResourceUrl = apiResourceUrl;
+                response.FhirUserRevokeUrl = userRevokeUrls.Result;
+            }
+        }
     }
 }
